An engine exception is meant to tell where in the kernel a failure happened, but that location is easily lost. If a kernel failure is wrapped together with a message of our own, File is null and Line is 0, although the wrapped exception knows both. A serialized exception writes File and Line out, yet DsArtEngineException cannot be restored from that data.

The kernel location should survive both. File and Line should report the location known to the wrapped exception or one nested inside it, and DsArtEngineException should deserialize with both values intact. The serialized entries must stay unchanged.

The purpose of File and Line on this exception is to point at the kernel source position behind a failure. At present only the constructor that takes a DsArtKernelWrprException directly copies those two values. The constructor taking a message and an inner exception passes both to the base class and has an empty body, so the fields keep their defaults whatever the inner exception knows. That is the first place where the location gets lost.

The second place is serialization. The writing side adds a File entry and a Line entry to the serialized data, and the comment there says outright that no deserializing constructor reads them back. For a type that customises its serialized data, the runtime looks for a constructor taking SerializationInfo and StreamingContext, and without one it fails with a SerializationException. So the two entries are written for nobody, and whoever receives the exception gets a serialization failure in place of the real one.

Both gaps concern the same piece of information, so I treat them as one job: once the kernel has reported a position, the engine exception should hold on to it however it is built or transported. The direct route already works and must keep giving the same result, so its rule becomes the shared rule and the other route joins it.

For wrapping, I want one private method that walks from a given exception along InnerException and takes the first location it can trust. The message constructor calls it with its inner exception, and the kernel constructor calls it with the kernel exception. I considered copying the values only when the immediate inner exception is a kernel exception. That is shorter, but it loses the position again as soon as something ordinary, say an InvalidOperationException, sits between the two.

The walk recognises two types. A DsArtKernelWrprException ends it at once, and its File and Line are taken as they are, even if File happens to be null. That matters for the kernel constructor, which today copies both values unconditionally; skipping a kernel exception without a file would drop a Line that is currently preserved. A DsArtEngineException counts only if its file is set. Otherwise the walk goes on to whatever it wraps.

Take a kernel exception with File "index.cpp" and Line 214, wrapped as new DsArtEngineException("Search failed", kernelEx). Under the present lines File is null and Line is 0. With the walk, the first exception examined is the kernel one, so the result is "index.cpp" and 214. If an InvalidOperationException is placed between them, the first step matches neither type, the second reaches the kernel exception, and the outcome is the same.

Now take new DsArtEngineException("Search failed", new InvalidOperationException()), where nothing in the chain has a position. The loop runs once, finds no further inner exception and ends, leaving null and 0 exactly as today. A null inner exception never enters the loop, so passing null remains as harmless as it is now. I want the property documentation to state these defaults, because a Line of 0 only makes sense next to a File of null.

For the restoring side I add a protected constructor that hands the data to the base class and then reads the File entry as a string and the Line entry as an integer. Those are the names and types already being written, so the stored form does not change, and data written by the present class contains everything the constructor needs. A null file also survives, since GetString returns null for an entry stored as null. I do not search the inner chain here, as the recorded values are authoritative.

Making that constructor protected rather than private is deliberate. DsArtEngineInvalidFulltextException and DsArtEngineInvalidInvertedIndexException derive from this class, and constructors are not inherited, so each derived type needs its own deserializing constructor before it can be restored. They can chain to this one as soon as it exists. Whether they should gain it next has to be checked in their own files; I promise nothing for them here, only that the base no longer stands in the way.

Existing callers continue to compile, because no signature changes. What callers can notice is that File and Line may now be filled where they used to be null and 0. Repository throws this exception with a composed text and the caught exception as inner, so it is probably the first to benefit if the caught exception comes from the kernel. The message and the inner exception are passed to the base class just as before. A derived class that assigns the protected fields in its own constructor body still has the last word, since that body runs after this one.

The comment on the writing side becomes false once the constructor exists, so it has to be replaced. I would have it say that the entry names and types are shared with the deserializing constructor, because that is what a later maintainer could break without noticing: renaming one entry on one side alone would compile and fail only at run time.

Tests should pin the wrapping cases first: a kernel exception directly inside, one behind an unrelated exception, an engine exception with a location, an engine exception without one, and a chain with no location at all. One more should confirm that the direct kernel constructor still copies Line when File is null. For serialization, a round trip of an instance with a location and another without should return equal File, Line and Message values, provided that the inner exception used in the test is itself serializable.

@@ -34,10 +34,14 @@
 		/// Creates an instance of DsArtEngineException class.
 		/// </summary>
 		/// <param name="message">Exception message.</param>
-		/// <param name="innerException">Inner exception.</param>
+		/// <param name="innerException">
+		/// Inner exception. If it or an exception nested in it knows the kernel's source location,
+		/// <see cref="File"/> and <see cref="Line"/> are taken over from there.
+		/// </param>
 		public DsArtEngineException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+			AdoptLocation(innerException);
 		}
 
 
@@ -47,13 +51,27 @@
 		internal DsArtEngineException(DSArtKernel.DsArtKernelWrprException dsArtKernelWrprException)
 			: base(dsArtKernelWrprException.Message, dsArtKernelWrprException)
 		{
-			file = dsArtKernelWrprException.File;
-			line = dsArtKernelWrprException.Line;
+			AdoptLocation(dsArtKernelWrprException);
 		}
 
 
 		/// <summary>
-		/// Gets the file with source of the exception.
+		/// Restores an instance of DsArtEngineException class from serialized data.
+		/// </summary>
+		/// <param name="info">Serialized data written by <see cref="GetObjectData"/>.</param>
+		/// <param name="context">Context of the serialization stream.</param>
+		protected DsArtEngineException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			// The recorded values are used as they are, the inner exceptions are not searched again.
+			file = info.GetString("File");
+			line = info.GetInt32("Line");
+		}
+
+
+		/// <summary>
+		/// Gets the file with source of the exception. It is null if neither this exception
+		/// nor any exception nested in it knows the kernel's source location.
 		/// </summary>
 		public string File
 		{
@@ -62,7 +80,8 @@
 
 
 		/// <summary>
-		/// Gets the line number of the <see cref="File"/>.
+		/// Gets the line number of the <see cref="File"/>. It is 0 if the kernel's source
+		/// location is not known.
 		/// </summary>
 		public int Line
 		{
@@ -80,8 +99,8 @@
 				throw new ArgumentNullException("info");
 			}
 
-			// File and Line are written in addition to the base data. No deserializing constructor
-			// is shown that would read them back.
+			// File and Line are written in addition to the base data. The deserializing constructor
+			// reads them back, so the names and types of the entries have to match there.
 			info.AddValue("File", file);
 			info.AddValue("Line", line);
 
@@ -108,6 +127,36 @@
 		}
 
 
+		/// <summary>
+		/// Takes over the kernel's source file and line from the first exception in the chain
+		/// of inner exceptions that knows them. Leaves both unset if there is none.
+		/// </summary>
+		/// <param name="source">Exception to start the search with, may be null.</param>
+		private void AdoptLocation(Exception source)
+		{
+			for (Exception current = source; current != null; current = current.InnerException)
+			{
+				// A kernel exception is the origin of the location, its values are always final.
+				DSArtKernel.DsArtKernelWrprException kernelException = current as DSArtKernel.DsArtKernelWrprException;
+				if (kernelException != null)
+				{
+					file = kernelException.File;
+					line = kernelException.Line;
+					return;
+				}
+
+				// An engine exception without a file has nothing to offer, the search goes on.
+				DsArtEngineException engineException = current as DsArtEngineException;
+				if (engineException != null && engineException.file != null)
+				{
+					file = engineException.file;
+					line = engineException.line;
+					return;
+				}
+			}
+		}
+
+
 		protected string file;
 		protected int line;
 	}
